The price list dialog is clumsy to work with. The grids can only be driven through the side buttons or by double-clicking. There is no right-click menu and no keyboard way to add, edit or delete a price. Edit and delete look available even when a grid has no row, for example an empty commodity. After every save or delete the grid is refilled and the selection does not follow the price the user just handled.

Each commodity grid should offer its commands from a context menu and from the Insert, Enter and Delete keys. Edit and delete should be offered only while a row is selected. After an add, edit or delete, the selection should land on the added price, on the edited price, or on the row that takes the deleted one's place.

Today each commodity box wires three buttons and a cell double-click to `edit` and `delete`. The add button edits a fresh `RowPriceList(commodity)`. Edit, double-click and delete go through `getSelectedRow`, which reads the hidden ROWID cell of `grid.CurrentRow` and loads the row from the database. Nothing else reaches those commands. The grid gets no `KeyDown` handler and no `ContextMenuStrip`, and the buttons are never enabled or disabled. A user with the keyboard in the grid has to tab over to the buttons. Enter probably does the default grid thing and moves to the next row. Delete either does nothing or, depending on how `BrowseTable` is set up, tries to remove the row from the view without touching the database.

The second weakness is in `changed`. It logs, calls `fill` and raises `PriceChanged`. `fill` rebinds the whole grid from `TblPriceList.getPriceTable`, and a rebind probably resets the current cell to the first row. So after the user edits the third price of a commodity, the highlight most likely jumps back to the top. After adding a price, the new price is not selected even though it is the one the user cares about. The edit and delete buttons also stay enabled when the grid is empty. The null checks in `edit` and `delete` make that harmless, but it still looks like the button should do something.

I want to fix all of this inside `createCommodityBox` and `changed`, without touching `edit`, `delete` or `fill`. All ways of starting a command should share one definition. So I turn the three commands into local `Action` delegates: `add`, `editSelected` and `deleteSelected`. The buttons, the double-click, the keys and the menu items all invoke these. That keeps the existing behaviour of the buttons exactly: add still edits `new RowPriceList(commodity)`, and edit and delete still fetch by ROWID. The menu cannot drift from the buttons either.

For the keys I add a static `onGridKey` that maps Insert to add, Enter to edit and Delete to delete. Any other key, or any key pressed with a modifier, falls through untouched. That way Ctrl+C, Shift+arrows and similar keep working as the grid defines them. When a key is mapped, I set both `Handled` and `SuppressKeyPress` before running the command. That stops the grid from moving down on Enter and from acting on Delete itself, since the database delete with its confirmation question should be the only thing that happens. The `delete` method still asks its Yes/No question, so the Delete key cannot remove a price silently. When the grid is in cell edit mode it probably does not raise `KeyDown` for Enter, but a browse grid is most likely read-only, so that case should not arise.

The context menu has the same three entries with the same Czech captions as the buttons. A DataGridView does not move its current cell on a right click. Without help, the menu would act on whatever row was current before, not on the row under the pointer. So I handle `CellMouseDown`: for the right button on a real cell (both indexes at least 0), the clicked cell becomes current first. A clicked cell is visible, so setting `CurrentCell` to it cannot hit the exception WinForms throws for hidden cells. A right click on a header leaves the current row alone and still offers Add. The menu strip is not a child control, so the form will not dispose it. I dispose it together with the grid.

For availability, a local `updateCommands` sets Enabled on the edit and delete buttons and menu items to whether `grid.CurrentRow` is non-null. It runs once at construction, when the grid is still empty so edit and delete start disabled. It runs again on `CurrentCellChanged` and on `DataBindingComplete`. `BrowseTable.fill` probably binds through a data source, so `DataBindingComplete` catches the refill. `CurrentCellChanged` catches user navigation and the selection restore. Add stays enabled all the time, which is right because an empty commodity is exactly where the user needs it.

For the selection after a change, I capture three things in `changed` before calling `fill`: the ROWID of the current row, its index, and the set of all ROWIDs in the grid. After the refill, `restoreSelection` picks a target. The first choice is a row whose ROWID was not in the old set, which can only be the price just added. The second is the row that still carries the old current ROWID, which is the edited price even if a new valid-from date moved it to another position. The last fallback is the old index clamped to the new row count, which after a delete lands on the row that followed, or on the new last row. The target row gets its first visible cell as `CurrentCell`, because ROWID and COMMODITYID are hidden columns and cannot be made current. Setting `CurrentCell` also scrolls the row into view.

With ROWIDs in the grid being 3, 5 and 8, here is how that works out. Editing the price with ROWID 5 (index 1) today probably leaves the grid on ROWID 3 after the refill; now 5 is selected again. Deleting ROWID 8 at index 2 leaves rows 3 and 5. The old index clamps to 1, so ROWID 5 becomes current and stays ready for the next Delete key press. Adding a price that the database stores as ROWID 9 gives rows 3, 5, 8 and 9. Only 9 is missing from the old set, so the new price is selected.

I considered having `edit` pass the id of the saved row into `changed`. The new row's id is not known here, though: `RowPriceList` only exposes what the prompt fills in, and I would be guessing at its members. Comparing the ROWID sets before and after needs nothing beyond the grid itself. It also covers the delete case, where the id disappears, with the same code.

To share the ROWID reading, I split `getSelectedRow` into a `getSelectedRowId` that returns `long?` and the database fetch on top of it. The conversion is the same `Convert.ToInt64` on the cell value, and null still means no current row. So edit and delete on an empty grid still get null and return quietly. A small `getRowId` reads one row's ROWID, and `getRowIds` lists them while skipping the grid's new-row placeholder if it has one. This needs `System.Collections.Generic` for `HashSet` and `IEnumerable`.

In `changed` the order stays: log, fill, then raise `PriceChanged`. The restore goes between fill and the event, so by the time `reloadAll` runs in the main window, this dialog already shows the new prices with the right row selected. The caller that subscribes to `PriceChanged` and wraps the form in `using` sees no difference. The constructor, the event and its timing stay as they are.

Some edge cases need care. If the refilled grid has no rows, for example after deleting the last price of a commodity, `restoreSelection` returns without selecting anything. `CurrentRow` is then null, so edit and delete become disabled. If nothing was current before a change, the index is -1 and clamps to 0. If a save moves a price to another commodity, its ROWID vanishes from this grid and the index fallback applies. Only this box's grid is refilled, as before.

A test should check the following. Edit and delete are disabled on an empty grid and enabled once a row is current. Insert, Enter and Delete without modifiers run add, edit and delete and are marked handled, and Ctrl+Delete is not. A right click on a cell makes that row current before the menu acts. After an edit the same ROWID is current, after an add the new ROWID is current, and after deleting the last row the previous row is current. The comments about ROWID, the file header and the class summary also have to describe the menu, the keys and the kept selection.

@@ -1,9 +1,11 @@
 /*
  * Builds one group box for each Commodity value except Unknown, stacked in rows of equal height.
- * Each box holds a price grid and add, edit and delete buttons bound to that commodity. The grids
- * are filled on the form's Load and filled again through changed after each saved edit or
- * confirmed delete; changed also raises PriceChanged. Edit and delete fetch the row again from the
- * database by the ROWID of the grid's current row.
+ * Each box holds a price grid and add, edit and delete commands bound to that commodity, reachable
+ * from buttons, a context menu and the Insert, Enter and Delete keys; edit and delete are enabled
+ * only while the grid has a current row. The grids are filled on the form's Load and filled again
+ * through changed after each saved edit or confirmed delete; changed keeps the added, edited or
+ * neighbouring row selected and also raises PriceChanged. Edit and delete fetch the row again from
+ * the database by the ROWID of the grid's current row.
  */
 using JalriVex.Cfg;
 using JalriVex.Database;
@@ -15,6 +17,7 @@
 using FennoBex;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -23,8 +26,9 @@
 namespace JalriVex.UI.PriceList
 {
     /// <summary>
-    /// The price list: for each commodity a grid of its prices, with add, edit and delete.
-    /// PriceChanged is raised after every saved or deleted price.
+    /// The price list: for each commodity a grid of its prices, with add, edit and delete from
+    /// buttons, a context menu or the keyboard. PriceChanged is raised after every saved or
+    /// deleted price.
     /// </summary>
     public class PriceListForm : BaseForm
     {
@@ -53,18 +57,49 @@
 
         private GroupBox createCommodityBox(Commodity commodity)
         {
-            // ROWID is hidden from view but stays in the grid, because getSelectedRow reads it.
+            // ROWID is hidden from view but stays in the grid, because getSelectedRowId and the
+            // selection restore after a change read it.
             var grid = new BrowseTable { HideColumns = new[] { "ROWID", "COMMODITYID" } };
             var buttonAdd = new Button { Text = "Přidat" };
             var buttonEdit = new Button { Text = "Upravit" };
             var buttonDelete = new Button { Text = "Smazat" };
+            // Buttons, context menu and keys all run these same three commands.
             // Adding edits a new, unsaved row of this box's commodity, so the same prompt serves
             // both insert and update.
-            buttonAdd.Click += (sender, e) => edit(grid, new RowPriceList(commodity));
-            buttonEdit.Click += (sender, e) => edit(grid, getSelectedRow(grid));
+            Action add = () => edit(grid, new RowPriceList(commodity));
+            Action editSelected = () => edit(grid, getSelectedRow(grid));
+            Action deleteSelected = () => delete(grid, getSelectedRow(grid));
+            buttonAdd.Click += (sender, e) => add();
+            buttonEdit.Click += (sender, e) => editSelected();
             // RowIndex is -1 for a double-click on the header, which opens nothing.
-            grid.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) edit(grid, getSelectedRow(grid)); };
-            buttonDelete.Click += (sender, e) => delete(grid, getSelectedRow(grid));
+            grid.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) editSelected(); };
+            buttonDelete.Click += (sender, e) => deleteSelected();
+            grid.KeyDown += (sender, e) => onGridKey(e, add, editSelected, deleteSelected);
+
+            var menuAdd = new ToolStripMenuItem("Přidat", null, (sender, e) => add());
+            var menuEdit = new ToolStripMenuItem("Upravit", null, (sender, e) => editSelected());
+            var menuDelete = new ToolStripMenuItem("Smazat", null, (sender, e) => deleteSelected());
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { menuAdd, menuEdit, menuDelete });
+            grid.ContextMenuStrip = menu;
+            grid.Disposed += (sender, e) => menu.Dispose();
+            // A right click makes the clicked row current first, so the menu acts on the row under
+            // the pointer; a right click on a header leaves the current row as it is.
+            grid.CellMouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            };
+
+            // Edit and delete are offered only while the grid has a current row; add always is.
+            Action updateCommands = () =>
+            {
+                bool hasRow = grid.CurrentRow != null;
+                buttonEdit.Enabled = buttonDelete.Enabled = menuEdit.Enabled = menuDelete.Enabled = hasRow;
+            };
+            grid.CurrentCellChanged += (sender, e) => updateCommands();
+            grid.DataBindingComplete += (sender, e) => updateCommands();
+            updateCommands();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { buttonAdd, buttonEdit, buttonDelete });
@@ -92,12 +127,40 @@
             }
         }
 
+        private static long? getSelectedRowId(BrowseTable grid)
+        {
+            object rowId = grid.CurrentRow?.Cells["ROWID"].Value;
+            return rowId == null ? (long?)null : Convert.ToInt64(rowId);
+        }
+
         private static RowPriceList getSelectedRow(BrowseTable grid)
         {
             // With no current row rowId is null, so edit and delete get null and return without
             // doing anything.
-            object rowId = grid.CurrentRow?.Cells["ROWID"].Value;
-            return rowId == null ? null : DB.Instance.PriceList.getRowById(Convert.ToInt64(rowId));
+            long? rowId = getSelectedRowId(grid);
+            return rowId == null ? null : DB.Instance.PriceList.getRowById(rowId.Value);
+        }
+
+        private static void onGridKey(KeyEventArgs e, Action add, Action editSelected, Action deleteSelected)
+        {
+            // Keys pressed with a modifier keep whatever meaning the grid gives them.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Action command;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert: command = add; break;
+                case Keys.Enter: command = editSelected; break;
+                case Keys.Delete: command = deleteSelected; break;
+                default: return;
+            }
+            // Handled keeps the grid from moving to the next row on Enter or acting on Delete
+            // itself; the delete command still asks before removing anything.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            command();
         }
 
         private void edit(BrowseTable grid, RowPriceList row)
@@ -132,10 +195,45 @@
         private void changed(BrowseTable grid, Commodity commodity)
         {
             log.Info($"Price list of {commodity} changed");
+            // Remembered before the refill, because filling the grid again may move its current row.
+            long? selectedId = getSelectedRowId(grid);
+            int selectedIndex = grid.CurrentRow?.Index ?? -1;
+            var knownIds = new HashSet<long>(getRowIds(grid));
             fill(grid, commodity);
-            // The grid is filled before listeners hear of the change, so this dialog already shows
-            // the new prices when the main window reloads.
+            restoreSelection(grid, knownIds, selectedId, selectedIndex);
+            // The grid is filled and its selection restored before listeners hear of the change,
+            // so this dialog already shows the new prices when the main window reloads.
             PriceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void restoreSelection(BrowseTable grid, HashSet<long> knownIds, long? selectedId, int selectedIndex)
+        {
+            DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            // A ROWID that was not there before is the price just added; an edited price keeps its
+            // ROWID; a deleted price leaves its place to the row that follows, or to the new last row.
+            DataGridViewRow target = rows.FirstOrDefault(r => !knownIds.Contains(getRowId(r)))
+                ?? rows.FirstOrDefault(r => selectedId != null && getRowId(r) == selectedId.Value)
+                ?? rows[Math.Min(Math.Max(selectedIndex, 0), rows.Length - 1)];
+            // ROWID and COMMODITYID are hidden, and a hidden cell cannot become current.
+            DataGridViewCell cell = target.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+            {
+                grid.CurrentCell = cell;
+            }
+        }
+
+        private static long getRowId(DataGridViewRow row)
+        {
+            return Convert.ToInt64(row.Cells["ROWID"].Value);
+        }
+
+        private static IEnumerable<long> getRowIds(BrowseTable grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(getRowId);
         }
     }
 }
